The facts that set the three headset variants apart are scattered over this configuration: the constructor picks the product ID, and two image methods each pick artwork by that ID again, falling back to the PC picture when the ID is not one they know. If a variant is added and one of those places is forgotten, the page quietly shows the wrong headset. Please have each variant described completely in one place, so that an incomplete description does not build. Endpoint IDs, images and the rejection of unsupported products must stay exactly as they are for today's callers.

The constructor turns a CommunicationHub.Products value into a bare number and keeps it in _pid. Everything else that depends on the variant has to be derived from that number again. The two endpoint properties simply return it, which is fine, but GetAudioLayoutImage and GetVirtualDemoImage each run their own switch over the same three constants to find a picture. One decision, which headset this is, is therefore taken three times in three separate places.

The weak point is the last arm of the two image switches. The constructor refuses a product it does not know with NotSupportedException, so _pid only ever holds one of the three constants, and the fallback arms cannot be reached today. They still have an effect on whoever extends the class: because they exist, the compiler has nothing to say when an arm for a new product ID is missing.

Suppose a fourth variant arrives and someone gives it a constant and a constructor arm but overlooks the images. The object is built, the endpoints report the new ID, and both image methods hand back the PC pictures, Black.png and PC_RGB.png. Nothing throws and nothing warns. The user sees a headset that is not theirs, and the slip only surfaces if somebody compares the picture with the device.

The cause is that the number is the only thing that survives construction. The constructor is the one spot where the product is known and checked, yet it throws away the chance to settle the other variant-specific facts at the same moment. I want it to produce a full description instead: the product ID, the artwork file and the demo file together. The members then read what they need and have no choice left to make.

I do this with a small private nested class, HeadsetVariant, whose constructor takes all three values. That is what gives the guarantee: a description without its images does not compile. The class exposes ProductId, LayoutImageUri and DemoImageUri, and the outer class keeps one instance in _variant. I make that field readonly, since the existing comment already says it is set only in the constructor and the compiler can now hold us to it.

A smaller step would be to keep the switches and let their fallback arms throw. That turns a wrong picture into an exception, which is more honest, but it only shows up when the page asks for the image, and the facts remain spread over three places. Dropping the fallback arms altogether is no better, because a switch over a ushort can never be exhaustive and the compiler would warn about it permanently.

A static dictionary keyed by product is another candidate. It would also gather the facts, but the lookup would need its own handling to keep throwing NotSupportedException for an unknown product, where a plain indexer throws something else. The switch in the constructor already has the right final arm, so I leave that arm alone and only change what the three accepted arms yield. The contract for unsupported products then holds without any new code.

Within the constructor I pass the arguments by name. Two of them are strings, and swapping the layout file and the demo file would compile happily; with productId, layoutImageFile and demoImageFile written out, such a mix-up is easy to spot in review. The product ID constants stay as they are and are still used there, so the numbers keep their names and each is now mentioned only where its variant is described.

All six image addresses share the same folder prefix and differ only in the file name. Repeating that prefix in every description would bring noise back into the place I am trying to keep readable, so it becomes one constant, ASSET_FOLDER, inside the nested class. Its trailing slash matters, because the full address is plain concatenation. If a later variant keeps its pictures elsewhere, this is the assumption to revisit, but today it holds for every image the class uses.

I keep the file names as strings and create the Uri when a property is read, rather than holding ready-made Uri objects in static fields. The present methods also create the Uri at the time of the call, and the avares scheme is one that the UI framework probably registers during its own start-up. Parsing such an address earlier than today could depend on initialisation order, and there is nothing to gain from taking that on for two short strings.

Take the variant with product ID 3525. At present the constructor stores 3525, GetAudioLayoutImage walks its switch to BlackWhite.png and GetVirtualDemoImage walks its own to XBOX_RGB.png. Afterwards the constructor stores a description holding 3525, BlackWhite.png and XBOX_RGB.png. Both endpoint properties return 3525, and the two image methods build the same addresses as before from the folder and the stored names. For 454 the results are likewise the same ID with Black.png and PC_RGB.png.

For a product outside the three, the constructor throws NotSupportedException now and does so afterwards, before any object exists. The extension that creates this configuration does so for exactly the three supported products and passes the product value straight in; since the constructor's signature does not change, that call compiles and behaves as it does today. The colorCode parameter of GetAudioLayoutImage is still ignored, and I say so in its comment, because the artwork follows the variant and not the colour.

Several comments need to move with the code. The file header explains that the ID is kept in _pid and used to choose the images, which stops being true, and the field comment says variant-specific code branches on it. The summaries of both image methods mention the PC image as a default, and there is no such default any more. The summary on the endpoint properties, that output and input report the variant's single product ID, remains accurate.

A test should pin the observable mapping for each supported product: both endpoint IDs equal the expected number, and each image method yields the picture belonging to that variant. Comparing decoded bitmaps needs the asset system running, so checking the endpoint IDs and the exception for an unsupported product is the cheap part, and the images probably want a headless UI setup. A further check worth having is that the three variants never share a picture, since that is precisely the symptom the old fallback would produce.

@@ -1,8 +1,9 @@
 /*
  * Configures one headset family that comes in three variants. The constructor turns the product
- * enum into a product ID and keeps it in _pid. That ID is then returned as both audio endpoint IDs
- * and is used to choose the audio artwork and the RGB demo image. Unknown products throw in the
- * constructor. The page has no clickable light regions and shows two settings panels.
+ * enum into a HeadsetVariant, which holds everything that differs between the variants: the product
+ * ID returned as both audio endpoint IDs, the audio artwork and the RGB demo image. Unknown
+ * products throw in the constructor. The page has no clickable light regions and shows two
+ * settings panels.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,10 +28,47 @@
     class CloudStinger3WirelessConfiguration : IAudioConfiguration, IGeneralConfiguration, ISettingConfiguration
     {
         /// <summary>
-        /// Set only in the constructor, to one of the three constants below; everything
-        /// variant-specific branches on it.
-        /// </summary>
-        private ushort _pid;
+        /// Everything that differs between the variants. The constructor asks for all of it, so a
+        /// variant cannot be described without its own images.
+        /// </summary>
+        private sealed class HeadsetVariant
+        {
+            /// <summary>
+            /// Folder that holds the images of every variant. The trailing slash is required.
+            /// </summary>
+            private const string ASSET_FOLDER = "avares://BELDATIX.Assets/Headsets/CloudStinger3Wireless/";
+
+            private readonly string _layoutImageFile;
+            private readonly string _demoImageFile;
+
+            public HeadsetVariant(ushort productId, string layoutImageFile, string demoImageFile)
+            {
+                ProductId = productId;
+                _layoutImageFile = layoutImageFile;
+                _demoImageFile = demoImageFile;
+            }
+
+            /// <summary>
+            /// Reported for both the output and the input audio endpoint.
+            /// </summary>
+            public ushort ProductId { get; }
+
+            /// <summary>
+            /// Artwork for the audio page.
+            /// </summary>
+            public Uri LayoutImageUri => new(ASSET_FOLDER + _layoutImageFile);
+
+            /// <summary>
+            /// Image for the RGB demo.
+            /// </summary>
+            public Uri DemoImageUri => new(ASSET_FOLDER + _demoImageFile);
+        }
+
+        /// <summary>
+        /// Set only in the constructor, which is the one place that tells the variants apart;
+        /// everything variant-specific is read from it.
+        /// </summary>
+        private readonly HeadsetVariant _variant;
 
         private const ushort PID_STINGER_3_WIRELESS_PC = 454;
         private const ushort PID_STINGER_3_WIRELESS_XBOX = 3525;
@@ -49,9 +87,9 @@
         /// <summary>
         /// Output and input both report the variant's single product ID.
         /// </summary>
-        public ushort AudioOutputEndpointProductId => _pid;
-
-        public ushort AudioInputEndpointProductId => _pid;
+        public ushort AudioOutputEndpointProductId => _variant.ProductId;
+
+        public ushort AudioInputEndpointProductId => _variant.ProductId;
 
         #endregion IAudioConfiguration
 
@@ -108,11 +146,20 @@
         /// </summary>
         public CloudStinger3WirelessConfiguration(CommunicationHub.Products product)
         {
-            _pid = product switch
-            {
-                CommunicationHub.Products.CloudStinger3WirelessPC => PID_STINGER_3_WIRELESS_PC,
-                CommunicationHub.Products.CloudXStinger3WirelessXbox  => PID_STINGER_3_WIRELESS_XBOX,
-                CommunicationHub.Products.CloudStinger3WirelessPS  => PID_STINGER_3_WIRELESS_PS,
+            _variant = product switch
+            {
+                CommunicationHub.Products.CloudStinger3WirelessPC => new HeadsetVariant(
+                    productId: PID_STINGER_3_WIRELESS_PC,
+                    layoutImageFile: "Black.png",
+                    demoImageFile: "PC_RGB.png"),
+                CommunicationHub.Products.CloudXStinger3WirelessXbox => new HeadsetVariant(
+                    productId: PID_STINGER_3_WIRELESS_XBOX,
+                    layoutImageFile: "BlackWhite.png",
+                    demoImageFile: "XBOX_RGB.png"),
+                CommunicationHub.Products.CloudStinger3WirelessPS => new HeadsetVariant(
+                    productId: PID_STINGER_3_WIRELESS_PS,
+                    layoutImageFile: "White.png",
+                    demoImageFile: "PS_RGB.png"),
                 _ => throw new NotSupportedException()
             };
         }
@@ -120,19 +167,10 @@
         #region IConfiguration
 
         /// <summary>
-        /// The image depends on the variant, not on colorCode. Each product ID maps to one fixed
-        /// color image, and the default arm uses the PC image.
-        /// </summary>
-        public Bitmap GetAudioLayoutImage(CommunicationHub.SKUColor colorCode)
-        {
-            return _pid switch
-            {
-                PID_STINGER_3_WIRELESS_PC => new Uri("avares://BELDATIX.Assets/Headsets/CloudStinger3Wireless/Black.png").GetBitmap(),
-                PID_STINGER_3_WIRELESS_XBOX => new Uri("avares://BELDATIX.Assets/Headsets/CloudStinger3Wireless/BlackWhite.png").GetBitmap(),
-                PID_STINGER_3_WIRELESS_PS => new Uri("avares://BELDATIX.Assets/Headsets/CloudStinger3Wireless/White.png").GetBitmap(),
-                _ => new Uri("avares://BELDATIX.Assets/Headsets/CloudStinger3Wireless/Black.png").GetBitmap()
-            };
-        }
+        /// The image depends on the variant, not on colorCode. Each variant has one fixed color
+        /// image.
+        /// </summary>
+        public Bitmap GetAudioLayoutImage(CommunicationHub.SKUColor colorCode) => _variant.LayoutImageUri.GetBitmap();
 
         /// <summary>
         /// Returns an empty collection, so the audio page gets no clickable LED regions.
@@ -156,19 +194,9 @@
             };
 
         /// <summary>
-        /// Chooses the variant's RGB demo asset, with the PC image as the default.
-        /// </summary>
-        public Bitmap GetVirtualDemoImage(int height)
-        {
-            Uri uriAssets = _pid switch
-            {
-                PID_STINGER_3_WIRELESS_PC => new Uri("avares://BELDATIX.Assets/Headsets/CloudStinger3Wireless/PC_RGB.png"),
-                PID_STINGER_3_WIRELESS_XBOX => new Uri("avares://BELDATIX.Assets/Headsets/CloudStinger3Wireless/XBOX_RGB.png"),
-                PID_STINGER_3_WIRELESS_PS => new Uri("avares://BELDATIX.Assets/Headsets/CloudStinger3Wireless/PS_RGB.png"),
-                _ => new Uri("avares://BELDATIX.Assets/Headsets/CloudStinger3Wireless/PC_RGB.png")
-            };
-            return CommonUtils.DecodeBitmapFromAsset(uriAssets, height);
-        }
+        /// Decodes the variant's own RGB demo asset for the given height.
+        /// </summary>
+        public Bitmap GetVirtualDemoImage(int height) => CommonUtils.DecodeBitmapFromAsset(_variant.DemoImageUri, height);
 
         /// <summary>
         /// Always red, whatever SKU color is passed.
